Importing a file can fail without the user being told properly. A DXF file that contains no shapes leaves the canvas unchanged and shows no message. An SVG or DXF file that cannot be read, because it is locked or access is denied, lets the exception escape to the caller. Both cases should end in the same E11008 error dialog that an unsupported file gets, with nothing added to the canvas. If the DXF settings dialog was opened and no shapes come back, the user may have cancelled, so that case should stay silent as it is today.

The comment at the top of the class promises that failures are reported with a message dialog rather than returned. The SVG and DXF branches of ImportFile do not fully keep that promise, and there are two separate holes in them. Both come down to the same thing for the user: an import brings nothing in, and the application does not say why in the way it does elsewhere.

The first hole is in the DXF branch. It hands the text to FreeFormBuilder.BuildFromDxf and passes result.FreeForms straight to AddSVGToCanvasWorkarea without looking at how many shapes there are. ImportSvg, by contrast, treats an SVG that yields no shapes as a failure and reports it as E11008. Nothing about DXF justifies the difference. A drawing without usable entities is just as much a failed import, and silence leaves the user wondering whether the file was picked up at all.

The second hole is reading. Both branches call fileService.ReadAllText(path) inline with nothing around it. That method probably wraps the ordinary file API, so a file held open by another program raises an IOException and a file without read permission raises an UnauthorizedAccessException. Either one leaves ImportFile and lands in whatever called it. The Mac canvas view passes the first entry of a list of files directly to ImportFile, so the path need not have come through this class's own selection dialog, and I cannot assume that it is readable.

The obvious DXF fix is to copy the zero-length check across, but one detail makes me careful. The builder receives a callback through which it can open the DXF settings dialog. If the user backs out of that dialog, the builder probably returns an empty set of shapes, and an error message would then be the wrong answer to a deliberate cancel. I do not know what ShowDxfSettingDialog returns or how the builder reacts to a cancel, so I do not want to build on a guess about either.

What I can know for certain is whether the builder asked for the dialog. So I record that when the callback resolves IBaseDialogService, and report an empty result only when the dialog was never opened. The recording sits in a small function that returns the service, and the callback remains a single expression ending in ShowDxfSettingDialog(). That way it has the same form and the same result for BuildFromDxf, whatever the dialog method returns. The price is that an empty DXF for which the settings were confirmed still imports silently. I prefer that to an error after a cancel, and it is exactly what happens today.

For reading, I keep the try block around ReadAllText alone. Wrapping the whole of ImportFile would be shorter, but it would also swallow IO errors raised by the builders or the canvas, and would blame the file for them. Only IOException and UnauthorizedAccessException are caught; anything else is a programming error and should still surface. Missing files and missing directories are covered, because their exceptions derive from IOException. On failure the helper shows the dialog and returns null, and the branch then does nothing more.

I reuse E11008 rather than invent a code. It is already the answer for a file that ImportFile does not recognise and for an SVG without shapes, so it is the nearest existing meaning, and a new code would need a text defined elsewhere. E12002 belongs to images, judging by its use, and would mislead here.

Take a DXF for which the builder returns an array of length 0 without asking for settings. Under the present lines the empty array goes to AddSVGToCanvasWorkarea and no dialog appears. Under the new lines the length is 0 and settingDialogOpened is false, so E11008 is shown and the canvas call is skipped. If the dialog was opened, the flag is true and the empty array goes to the canvas as before. Now take plan.dxf, locked by another program. At present the IOException escapes from ImportFile; afterwards E11008 is shown, the text is null and the builder is never called.

An empty but readable file is not a read failure: its text is an empty string, not null, so it still reaches the builder. FcmManager calls ImportSvg with content it already holds, so the reading helper does not touch it. One thing still has to be checked: IsSvgFile runs before any of this, and if it opens the file itself, a locked file could throw there first. I also assume that ReadAllText signals failure by throwing and not by returning null.

Tests should pin down four DXF cases with a fake file service and dialog service: shapes present, no shapes without the settings dialog, no shapes after the dialog, and a read that throws. The second and fourth expect exactly one E11008 and no canvas call; the third expects no error. An SVG whose read throws deserves the same assertion, and an unrelated exception type should still propagate. The class comment needs to mention the new cases, including the exception for the settings dialog.

@@ -2,8 +2,11 @@
  * Brings SVG, DXF and image files into a canvas. The select methods open a single-choice file
  * dialog through selectFile and treat a null path as cancel. ImportFile chooses the loader by file
  * type. ImportSvg also serves the SVG content downloaded by FcmManager. Failures are reported with
- * a message dialog rather than returned.
+ * a message dialog rather than returned. That includes an SVG or DXF file that cannot be read and
+ * one that yields no shapes. Only a DXF import that opened the settings dialog stays silent when
+ * it yields no shapes, because the user may have cancelled there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,13 +64,20 @@
             // extension, then the image test; any other file gets E11008.
             if (fileService.IsSvgFile(path))
             {
-                ImportSvg(manager, fileService.ReadAllText(path));
+                var svg = readText(fileService, path);
+                // A null text means the read failed and has already been reported.
+                if (svg != null)
+                {
+                    ImportSvg(manager, svg);
+                }
             }
             else if (Path.GetExtension(path).ToLower() == ".dxf")
             {
-                // The callback lets the DXF builder open the DXF settings dialog.
-                var result = FreeFormBuilder.BuildFromDxf(manager, fileService.ReadAllText(path), () => Mvx.Resolve<IBaseDialogService>().ShowDxfSettingDialog());
-                manager.AddSVGToCanvasWorkarea(result.FreeForms);
+                var dxf = readText(fileService, path);
+                if (dxf != null)
+                {
+                    importDxf(manager, dxf);
+                }
             }
             else if (fileService.IsImageFile(path))
             {
@@ -80,6 +90,28 @@
             {
                 CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E11008);
             }
+        }
+
+        private void importDxf(IManager manager, string dxf)
+        {
+            var settingDialogOpened = false;
+            // The builder reaches the dialog service only through this function, which records that
+            // the user was asked for the DXF settings.
+            Func<IBaseDialogService> openDialogService = () =>
+            {
+                settingDialogOpened = true;
+                return Mvx.Resolve<IBaseDialogService>();
+            };
+            // The callback lets the DXF builder open the DXF settings dialog.
+            var result = FreeFormBuilder.BuildFromDxf(manager, dxf, () => openDialogService().ShowDxfSettingDialog());
+            // A DXF that yields no shapes is reported as E11008, like an SVG. After the settings
+            // dialog an empty result may be a cancel, so no error is shown then.
+            if (result.FreeForms.Length == 0 && !settingDialogOpened)
+            {
+                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E11008);
+                return;
+            }
+            manager.AddSVGToCanvasWorkarea(result.FreeForms);
         }
 
         public void ImportSvg(IManager manager, string svg)
@@ -101,5 +133,21 @@
             // A null result from the dialog and an empty list both give null.
             return paths?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads the file as text. A file that cannot be read is reported as E11008 and gives null.
+        /// </summary>
+        private string readText(IFileService fileService, string path)
+        {
+            try
+            {
+                return fileService.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E11008);
+                return null;
+            }
+        }
     }
 }
